Laser bolts can pass straight through what they are aimed at. A hit is only recognised when the bolt overlaps the target at the end of an update, yet a bolt covers more ground in one update than its collision sphere is wide, so small or glancing targets are skipped, more so at low frame rates. A bolt should hit any ship, pod or other entity it may hit that it touches anywhere along its last step, starting from the muzzle. Who can be hit, the damage, and how bolts meet other bolts should stay the same.

A bolt is a sphere of radius 5 that jumps from place to place. Each update adds Velocity times the elapsed time to Position and then moves the sphere. CheckCollision compares that sphere, where it now stands, with the other entity's sphere. Nothing remembers where the bolt was before the jump, so whatever lies between two stops is never considered.

That would not matter if the stops were close together, but they are not. Fire sets the speed to 1000 plus the ship's own speed, so a ship moving at 200 sends out a bolt at 1200 units per second. At sixty updates a second that is 20 units per step, while the sphere is only 10 units across. At thirty updates a second the step is 40 units, and the same shot becomes less reliable just because the machine is slower.

Take a target of radius 4 centred 10 units along a step that runs from 0 to 20. Contact needs a centre distance below 5 plus 4, which is 9. At the start of the step the distance is 10 and at the end it is 10 again, so both checks fail and the bolt flies through a target it was aimed at dead centre. With the whole step considered, the nearest point of the path is the target's centre, the distance is 0, and the hit counts.

Larger targets are affected too when the shot is off centre. With a target of radius 10 the reach is 15. If the bolt passes 12 units to the side, it is in contact for only 18 units of travel, since the half chord is the root of 225 minus 144, which is 9. A 20-unit step can straddle that. A bolt passing 16 units to the side, on the other hand, misses today and must still miss, and it does, because no point of the path comes closer than 16.

The fix is to test the path, not the endpoint. I remember the centre of the sphere before each move in mPathStart, and treat the last step as a segment from there to the present centre. The closest point of that segment to the target's centre, compared with the sum of the two radii, says whether the spheres touched at any moment of the step. That is one dot product, a clamp and a squared distance, so it is cheap enough for every bolt and every candidate.

Making the sphere larger is the obvious shortcut, but it gives hits to bolts that pass well clear at the side, and the right size would depend on the frame rate. Splitting the move into smaller steps inside Update does not help by itself, because CheckCollision runs separately and still sees only the final position. XNA's Ray test is another candidate, but a ray has no thickness, so I would have to inflate the target and cap the distance by hand, which is no simpler than the segment.

I keep the existing Intersects call as the first question in the path test. Every overlap that counts now therefore still counts, down to rounding at the boundary, and the segment can only add hits that happened earlier in the step. If the bolt has not moved, because the elapsed time is zero, the segment has no length and I return its start directly to avoid dividing by zero.

Fire has to reset the start of the path. The lasers are pooled and reused, so without this a bolt could carry the place where its previous flight ended into the next shot, and anything reading the path before the first update would see a line across the level. Setting it after the sphere has been placed at the muzzle also means the first step is swept from the muzzle onward, so a target right in front of the gun is no longer jumped over.

I record the sphere's centre and not Position, both in Update and in Fire. The comparison with the other entity is made with mBoundingSphere, so taking both ends of the segment from the same sphere keeps them consistent whatever UpdateBoundingSpheres does to place it.

Bolts against other bolts need separate treatment. Their spheres are compared today like any others, because the shooter's type is not Laser. If I swept them against each other, a bolt could be said to hit one that follows it on the same line: with a step from 80 to 100 and a follower now at 85, the path runs right over the follower's present position, though the two were never that close at the same moment. So that pair keeps the plain overlap check and behaves as it does now.

Ships move during the step as well, and I sweep only the bolt. At 200 units per second a ship shifts a little over 3 units in a sixtieth of a second, small beside the bolt's 20. Subtracting the target's motion would be more exact, but it relies on every entity keeping a world-space Velocity that matches its last move, which would still have to be checked. The gain does not justify that dependency here.

The rules about who can be hit remain what they are: a pod only when its TargetShip is a Turret or a CapitalShips, and anything else only when its type differs from mParentType. I move them into one yes-or-no question so that the geometry is written once and not per branch. The sweep does apply to every accepted type except other bolts, so a bolt will also be stopped by small non-ship entities that it used to skip.

A longer reach raises the chance that one step crosses two targets. When collide accepts a hit, I collapse the path to the present centre before the laser is released, so any further check in that frame sees only the endpoint, exactly as it would now. Which of two targets on one step is struck first still depends on the order in which the caller tests them; choosing the nearest would need the collision loop and is outside this class. If that loop filters pairs by distance beforehand, or sometimes asks only the other entity, that still has to be checked.

Tests should pin down the radius 4 target in the middle of a 20-unit step as a hit, the 16-unit sideways pass against radius 10 as a miss, and a target just ahead of the muzzle as a hit on the first update. They should also show that a target beyond the end of the step is not hit early, that a refired laser does not sweep from its old position, that the shooter's own type is still refused, and that a following bolt is left alone.

@@ -4,7 +4,8 @@
  * it and returns it to LaserPoolManager when its lifetime runs out, and Draw renders the laser
  * model stretched along its length in a single colour. CheckCollision and collide decide what it
  * can hit and apply damage through the ship, and each accepted hit also returns the laser to the
- * pool.
+ * pool. A bolt travels further in one update than its collision sphere is wide, so collisions are
+ * tested along the whole path of the last update and not only at the position where it ended.
  */
 using System;
 
@@ -31,6 +32,11 @@
         /// Used for every lighting term in Draw, so the bolt shows in one colour; red unless set.
         /// </summary>
         private Vector3 mLaserColor = new Vector3(1.0f,0f,0f);
+        /// <summary>
+        /// Centre of the collision sphere before the last move. Together with the present centre
+        /// it gives the path that CheckCollision tests; Fire resets it to the muzzle.
+        /// </summary>
+        private Vector3 mPathStart = Vector3.Zero;
 
 
         public float Lifetime
@@ -74,6 +80,8 @@
         {
             mEntityType = ENTITY_TYPE.Laser;
             // A fixed 5-unit collision sphere that UpdateBoundingSpheres moves with the laser.
+            // PathIntersects covers the gap between two of its positions, so the radius does not
+            // have to grow with the speed of the bolt.
             mBoundingSphere = new BoundingSphere(Vector3.Zero, 5.0f);
             // Stretches the model ten times along its local Z axis to form a long bolt.
             mScale = Matrix.CreateScale(1.0f, 1.0f, 10.0f);
@@ -84,6 +92,10 @@
             if (mIsAlive)
             {
                 float msElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Remember where the sphere was, so that targets between the old and the new
+                // position are not skipped.
+                mPathStart = mBoundingSphere.Center;
 
                 Position += Velocity * msElapsed;
 
@@ -146,31 +158,96 @@
             Direction = Vector3.Normalize(targetPos - Position);
 
             // Speed is 1000 plus the ship's current speed; a ship moving at 200 fires at 1200
-            // units per second, which covers about 3600 units in the 3-second life.
+            // units per second, which covers about 3600 units in the 3-second life. At 60 updates
+            // per second that is 20 units per update, twice the width of the collision sphere.
             Velocity = Vector3.Multiply(Direction, 1000 + parentVelocity.Length());
 
             Lifetime = 3.0f;
 
             UpdateBoundingSpheres();
             UpdateWorldMatrix();
-        }
-
+
+            // Lasers are reused, so the path must not begin where the previous flight ended. The
+            // first update then sweeps from the muzzle and catches targets right in front of it.
+            mPathStart = mBoundingSphere.Center;
+        }
+
+        /// <summary>
+        /// Tells whether the laser may hit the entity and touched it during its last update.
+        /// </summary>
         public override bool CheckCollision(Entity otherEntity)
         {
-            // A pod can only be hit while its target ship is a Turret or CapitalShips, and only
-            // where the spheres meet.
+            if (!CanHit(otherEntity))
+            {
+                return false;
+            }
+
+            // Two bolts are only compared where they are now. The path of a fast bolt runs over
+            // the present position of one that follows it, although the two never met.
+            if (otherEntity.EntityType == ENTITY_TYPE.Laser)
+            {
+                return mBoundingSphere.Intersects(otherEntity.BoundingSphere);
+            }
+
+            return PathIntersects(otherEntity.BoundingSphere);
+        }
+
+        /// <summary>
+        /// Decides by type alone whether the laser can hit the entity, wherever the two are.
+        /// </summary>
+        private bool CanHit(Entity otherEntity)
+        {
+            // A pod can only be hit while its target ship is a Turret or CapitalShips.
             if (otherEntity.EntityType == ENTITY_TYPE.Pod)
             {
-                if ((otherEntity as BasePod).TargetShip is Turret ||
-                        (otherEntity as BasePod).TargetShip is CapitalShips)
-                    return mBoundingSphere.Intersects(otherEntity.BoundingSphere);
-                else return false;
-            }
-            else if (mParentType != otherEntity.EntityType)
-            {
-                return mBoundingSphere.Intersects(otherEntity.BoundingSphere);
-            }
-            return false;
+                BasePod pod = otherEntity as BasePod;
+                return pod.TargetShip is Turret || pod.TargetShip is CapitalShips;
+            }
+
+            // Everything else can be hit unless it is of the shooter's own type.
+            return mParentType != otherEntity.EntityType;
+        }
+
+        /// <summary>
+        /// Tests the target against the collision sphere swept from mPathStart to its present
+        /// centre. The target is taken to stand still, as it moves little in one update compared
+        /// with the laser.
+        /// </summary>
+        private bool PathIntersects(BoundingSphere target)
+        {
+            // An overlap at the end of the path always counts.
+            if (mBoundingSphere.Intersects(target))
+            {
+                return true;
+            }
+
+            // Otherwise the spheres touched if the path came closer than both radii together.
+            Vector3 closest = ClosestPointOnPath(target.Center);
+            float reach = mBoundingSphere.Radius + target.Radius;
+            return Vector3.DistanceSquared(closest, target.Center) < reach * reach;
+        }
+
+        /// <summary>
+        /// Returns the point nearest to the given one on the line from mPathStart to the present
+        /// centre of the collision sphere.
+        /// </summary>
+        private Vector3 ClosestPointOnPath(Vector3 point)
+        {
+            Vector3 step = mBoundingSphere.Center - mPathStart;
+            float stepLengthSquared = step.LengthSquared();
+
+            // A laser that has not moved has a path of a single point.
+            if (stepLengthSquared <= 0f)
+            {
+                return mPathStart;
+            }
+
+            // 0 is the start of the path and 1 its end; clamping keeps targets behind the start
+            // or beyond the end from being measured against an endless line.
+            float along = Vector3.Dot(point - mPathStart, step) / stepLengthSquared;
+            along = MathHelper.Clamp(along, 0f, 1f);
+
+            return mPathStart + step * along;
         }
 
         public override void collide(Entity en2)
@@ -208,6 +285,10 @@
                     default:
                         break;
                 }
+                // The path is used up by this hit, so any further check in the same update only
+                // sees the position where the laser is now.
+                mPathStart = mBoundingSphere.Center;
+
                 // Every accepted hit returns the laser to the pool, including types that take no
                 // damage here.
                 LaserPoolManager.Release(this.ID);
